The progress that StartupTaskManager reports does not reflect the work done. A finished task is ignored while an earlier one is pending, every task counts the same however long it takes, and the value stays at 0 when progress events are off. It can also carry over from a previous list or become NaN for an empty one. Count every finished task, let callers give a task a positive, finite relative share when adding it, and keep the value current with or without events. A started empty list reads 1, a cleared manager reads 0, and events go out only when the fraction changes.

The number behind the loading bar is worked out inside Update, and it is weaker than its name suggests. The loop increments count only while allDone is still true, so count is the length of the leading run of done tasks, not the number of done tasks. The comment beside it admits as much: done, done, pending, done gives 2 and a progress of 0.5, although three of the four tasks are finished.

The consequence is a bar that stalls and then jumps. If the slow task happens to be added first, the bar stays at 0 until that task finishes, then leaps by everything that completed in the meantime. The order in which tasks are added is a matter of convenience for the caller, and it should not decide what the player sees. Counting a task by its own Update result, instead of by the accumulated allDone, removes that dependence.

The second weakness is where m_process is assigned. It sits inside the branch that also requires m_isAutoHandleLoadingBar, so a manager built with that flag off never leaves the 0 from its constructor. GetTaskProgress therefore answers 0 for the very users who would need to poll it because they get no events. InitLoadingTask and PreloadLobbyTask both compare that value with 0.98f, so it matters that the number is real regardless of the flag.

The third is that the guard compares counts, and counts from different lists are not comparable. Suppose events are on and a list of two tasks finishes: m_lastFinishCount is 2 and m_process is 1. Clear empties the list but touches neither field. If the next list has four tasks and its first pass finds the leading two done, count is 2 again, the guard sees no change, and the manager goes on claiming 1 at the halfway point without sending anything.

The same guard also lets an empty list through. With m_lastFinishCount at 3 from an earlier run, Clear followed by an Update gives a count of 0, which differs from 3, so the code divides 0 by 0 in floating point and sends NaN to whoever listens. No listener can do anything sensible with that value, and m_process keeps it until a later change of count replaces it.

Counting out-of-order tasks alone would fix the stall but still treat a trivial task and a long download as equals. So I want each task to carry a relative weight, with the fraction being the weight done over the total weight. A task added the existing way gets a weight of 1, which makes the sums plain counts; a list that finishes strictly in order then yields the same fractions it yields today, and current AddTask calls compile and behave as before.

I considered having each task report its own partial progress, which would be smoother still. That needs a new member on StartupTask and support in every task, and all the manager relies on in this loop is the bool from Update. Weights stay within the manager and still let a caller say that one step deserves most of the bar. For example, with weights 1, 1 and 6 and the first two done, the fraction is 2 over 8, or 0.25, where equal counting gives about 0.67.

For storage I prefer a list of weights parallel to m_tasks over wrapping each task in an entry type. The two lists only change together in AddTask and Clear, so keeping them aligned is easy, and other code that walks m_tasks can stay as it is. One detail matters in the loop: the weight has to be read before the task is updated. If a task's Update leads to the manager being cleared, today's loop simply ends, and reading the weight afterwards would turn that into an index error.

Weights need a check on entry, because a bad one spoils the whole fraction. Zero or negative values could make the total zero or push progress outside 0 to 1, NaN would spread to every result, and infinity would end as infinity over infinity. AddTask already answers false when it refuses a task, so the weighted form does the same for these values and adds nothing. Writing the test as a negated greater-than comparison catches NaN along with the non-positive values.

For events, I compare the new fraction with the last fraction sent instead of comparing counts. In the two-then-four example the first pass now gives 0.5, which differs from 1, so it is both stored and sent. The opposite case changes too: if two of two is followed by a new list that is four of four on its first pass, today's code sends 1 a second time because 4 differs from 2, while the new comparison stays silent because the bar already shows 1.

Clear has to treat the two values differently. The current progress goes back to 0, so nobody polling between runs reads the end of the previous one. The last sent fraction must survive, because the bar on screen still shows it: if the next run starts with nothing done, 0 differs from the remembered 1 and the bar is pulled back. Resetting both would lose that event, which today's code does send. I still have to check that no caller clears first and then expects to read a finished value.

An empty list needs a defined answer. Once started, it has nothing left to do and Update returns true, so progress should be 1, and an event follows if the last one sent was different. If the manager is not started and holds no tasks, there is no run to describe, so the pass leaves the 0 in place and sends nothing. That keeps a stray Update after Clear from moving the bar at all, where today it can send NaN.

Exact comparison of floats is acceptable here. The done sum and the total are built in the same pass and in the same order, so when every task is done they are equal and the quotient is exactly 1, even for weights such as 0.1 that have no exact representation. In between, an unchanged set of done tasks gives an unchanged quotient, so repeated passes send nothing. The rule that every task is updated on each pass also has to hold, so the Update call stays unconditional.

Tests should pin down done, done, pending, done giving 0.75 where it gives 0.5 now, and the 1, 1, 6 case giving 0.25. They should cover a manager with events off reporting real values, the two-then-four sequence sending 0.5, and a cleared manager reading 0 and sending nothing on an empty pass. A started empty list should read 1. Finally, weights of 0, a negative number, NaN and infinity should each be refused and leave the task count unchanged.

@@ -2,6 +2,9 @@
  * Runs a list of startup tasks. Tasks are added before Start; after that, each Update call updates
  * every task and returns true once all of them report done. When enabled in the constructor, it
  * also sends a progress event with the finished fraction each time that fraction changes.
+ *
+ * The finished fraction is the weight of all done tasks divided by the weight of all tasks, no
+ * matter where the done tasks stand in the list. It is kept up to date with or without events.
  */
 using ELNONEX.Event;
 using System.Collections.Generic;
@@ -10,16 +13,22 @@
 {
     public class StartupTaskManager
     {
+        // Weight of a task that is added without one.
+        private const float DEFAULT_WEIGHT = 1f;
+
         private List<StartupTask> m_tasks = new List<StartupTask>();
+        // Parallel to m_tasks: m_weights[i] belongs to m_tasks[i].
+        private List<float> m_weights = new List<float>();
         private bool m_started;
-        private float m_lastFinishCount;
+        // Fraction carried by the last progress event, which is what the loading bar shows.
+        private float m_lastSentProgress;
         private float m_process;
         private bool m_isAutoHandleLoadingBar;
 
         public StartupTaskManager(bool isAutoHandleLoadingBar)
         {
             m_isAutoHandleLoadingBar = isAutoHandleLoadingBar;
-            m_lastFinishCount = 0;
+            m_lastSentProgress = 0;
             m_process = 0;
         }
 
@@ -29,12 +38,29 @@
         /// </summary>
         public bool AddTask(StartupTask task)
         {
+            return AddTask(task, DEFAULT_WEIGHT);
+        }
+
+        /// <summary>
+        /// Adds a task with its share of the progress, relative to the weights of the other tasks;
+        /// a task added without a weight has 1. Refused after Start like the form above, and also
+        /// when the weight is not a positive finite number.
+        /// </summary>
+        public bool AddTask(StartupTask task, float weight)
+        {
+            // The negated comparison also catches NaN.
+            if (!(weight > 0f) || float.IsInfinity(weight))
+            {
+                return false;
+            }
+
             if (m_started) 
             {
                 return false;
             }
 
             m_tasks.Add(task);
+            m_weights.Add(weight);
             return true;
         }
 
@@ -43,6 +69,9 @@
             return m_tasks.Count;
         }
 
+        /// <summary>
+        /// Finished fraction from 0 to 1 as of the last Update, or 0 after Clear.
+        /// </summary>
         public float GetTaskProgress()
         {
             return m_process;
@@ -57,29 +86,50 @@
         public bool Update()
         {
             bool allDone = true;
-            int count = 0;
+            float doneWeight = 0f;
+            float totalWeight = 0f;
             for (int i = 0; i < m_tasks.Count; ++i)
             {
-                // The non-short-circuit &= still updates every task. count only grows through the
-                // leading run of done tasks: with four tasks done, done, pending, done, count is 2
-                // and progress is 0.5.
-                allDone &= (m_tasks[i].Update());
-                if (allDone)
+                // Read before the task runs, in case its Update leads to a Clear.
+                float weight = m_weights[i];
+
+                // Every task is updated on every pass, and a done task counts wherever it stands:
+                // with four equal tasks done, done, pending, done, progress is 0.75.
+                bool done = m_tasks[i].Update();
+                allDone &= done;
+                totalWeight += weight;
+                if (done)
                 {
-                    ++count;
+                    doneWeight += weight;
                 }
             }
 
-            // Fires only when the count changes, so repeated updates with the same count send no
-            // event.
-            if(m_lastFinishCount != count && m_isAutoHandleLoadingBar)
+            UpdateProgress(doneWeight, totalWeight);
+
+            return allDone;
+        }
+
+        /// <summary>
+        /// Stores the finished fraction and, when events are enabled, sends it if it differs from
+        /// the last one sent.
+        /// </summary>
+        private void UpdateProgress(float doneWeight, float totalWeight)
+        {
+            // Without tasks and before Start there is no run to report on.
+            if (!m_started && m_tasks.Count == 0)
             {
-                m_process = (float)count / (float)m_tasks.Count;
-                ELNONEX.Utils.Services.Get<EventManager>().SendEvent(EGameEvents.EVENT_STARTUP_PROGRESS, m_process);
-                m_lastFinishCount = count;
+                return;
             }
 
-            return allDone;
+            // A started run without tasks has nothing left to do, so it counts as finished. With
+            // all tasks done both sums are equal and the result is exactly 1.
+            m_process = totalWeight > 0f ? doneWeight / totalWeight : 1f;
+
+            if (m_isAutoHandleLoadingBar && m_lastSentProgress != m_process)
+            {
+                ELNONEX.Utils.Services.Get<EventManager>().SendEvent(EGameEvents.EVENT_STARTUP_PROGRESS, m_process);
+                m_lastSentProgress = m_process;
+            }
         }
 
         public void Restart()
@@ -98,6 +148,10 @@
         {
             m_started = false;
             m_tasks.Clear();
+            m_weights.Clear();
+            // m_lastSentProgress is kept: the loading bar still shows it, so the next run has to
+            // send its first fraction if that is a different one.
+            m_process = 0;
         }
 
         public void Destroy()
